The camera cell's information line answers wrongly while its bar is hidden. The one-line text comes back empty and the reported width is 0, even though the cell video settings ask for several items, so anything that reads the text or sizes the bar before it appears gets nothing useful. Both answers should follow the settings and current values, whether or not the line is on screen. An empty device or channel name should also read "not available", as an unknown codec does, instead of leaving a blank gap. What appears on screen should otherwise stay as it is.

GetSettings and GetWidthInformationPanel both pick their items with label.Visible. That looks natural, because SetSettings writes the same property from the cell video settings. But in Windows Forms the property is not symmetrical. Setting it stores the control's own wish, while reading it returns true only if the control and every parent above it are visible. What comes back is therefore not what SetSettings put in.

The consequence follows directly. As soon as the panel, or anything that contains it, is hidden, every label reports Visible as false. The Where filter drops all seven, string.Join over nothing gives an empty string, and Sum over nothing gives 0. Neither result can be told apart from settings that ask for no items at all.

This is not a remote case for this control. It is the information line of a cell's top bar, and the cell view pushes settings, codec, frame rate and names into it through the top view's StreamInfoView property. A bar of that kind is probably hidden for much of its life and shown on demand. A caller that wants the width in order to lay the bar out would most naturally ask just before showing it, which is exactly when the answer is 0.

Take a concrete case. The settings ask only for the device and channel names, and these are "Recorder 1" and "Gate". With the bar on screen, GetSettings gives "Recorder 1 | Gate". Hide the bar, change nothing else, and the present code gives an empty string and a width of 0. With the new code the hidden bar still gives "Recorder 1 | Gate", and a width that is the sum of those two items with their margins.

The cure is to remember the wish separately from the effective visibility. I want each item to carry its own answer to the question of whether the settings ask for it, and the two reading methods to use that answer. Visible is still set, since that is what makes the panel lay the label out or leave it out, but nothing in those methods reads it back any more.

I considered keeping the IConfigCellVideoVm that SetSettings receives and consulting it again on each read. That would tie the result to an object that may change after it has been applied, so the text could disagree with the labels until the next SetSettings call. It would also need a second mapping from the seven flags to the seven labels. Recording the flag at the moment it is applied keeps the two in step.

A set of shown labels beside the fields would also work, but then the wish and the label live in two places and every writer has to update both. A small private label type, InfoLabel, is tidier: SetShown stores the flag and sets Visible in one step, and IsShown has a private setter, so nobody outside the label can change the flag without setting Visible too. Because it is still a Label, AddLabel builds it with the same initializer and keeps its name.

The starting state matters too. Before SetSettings has run, a fresh label counts as visible, so today all seven items appear in the text as long as the parents are visible. The InfoLabel constructor therefore starts with IsShown true. If SetSettings is never called, the line on screen and the text agree, just as they do now.

Width needs a second look. The present sum uses label.Width, which for an auto-sized label is the size that the last layout gave it. While the bar is hidden I would rather not depend on that layout having caught up with the latest text. PreferredWidth is measured from the current text and font, so ItemWidth uses it and adds Margin.Horizontal as before. For a label that has AutoSize on and has been laid out, the two figures should agree, so a visible bar should report the same width as today.

The same lines also show that unknown values are handled unevenly. SetCodec, SetFps and the frame size overload fall back to StreamInfo_NotAvailable, each with its own conditional, while SetDeviceName and SetChannelName assign whatever they are given. A null device name with the channel "Gate" gives " | Gate", a line that starts with a separator and nothing before it. Now that the text will be read more often, that gap is worth closing together with the rest.

I put the fallback in one place, SetValue on the label, and let each setter pass null when it has nothing to show. In the example the device name then reads as the StreamInfo_NotAvailable text, followed by " | Gate". The conditions themselves stay: a frame width or height of 0, a bitrate of 0 and an fps of 0 or less still count as unknown, and an empty codec still does. For known values the "{0}x{1}", "{0} kbit/s" and "{0} fps" formats do not change, so 1920 by 1080 still reads "1920x1080". The time always has a value, but it goes through SetValue as well so that every setter works alike.

No public signature changes, so IStreamInfoView and the container binding to StreamInfoView need nothing. The calls from the cell view to SetSettings, SetCodec, SetFps, SetDeviceName and SetChannelName compile as they do now. What a caller can notice is a real text and width from a hidden bar, and the fallback text where an empty name used to be blank. It still has to be checked whether some caller uses an empty string or a zero width as a sign that the bar is hidden; I think that is unlikely, and the panel's own Visible property is the right thing to ask for that.

One limit remains by design. An item that the settings switch off stays out of both answers, hidden bar or not, and the order of items is still the order of the Labels property. Values that arrive for a switched-off item are still written to its label, so turning the item on later shows the latest value and not an old one.

A test should put the view in a parent panel, apply settings that ask for some of the items, and read the text and width with the parent visible and then hidden, expecting the same answers. It should then switch an item off while the parent is hidden and see it leave the text and reduce the width. A further case should pass null and empty names and expect the fallback text, next to a real name that comes through untouched. A last one should pin down the untouched default, with all seven items present before any settings arrive.

@@ -18,13 +18,13 @@
     /// </summary>
     public class StreamInfoView : FlowLayoutPanel, IStreamInfoView
     {
-        private readonly Label _time;
-        private readonly Label _deviceName;
-        private readonly Label _channelName;
-        private readonly Label _frameSize;
-        private readonly Label _fps;
-        private readonly Label _codec;
-        private readonly Label _bitrate;
+        private readonly InfoLabel _time;
+        private readonly InfoLabel _deviceName;
+        private readonly InfoLabel _channelName;
+        private readonly InfoLabel _frameSize;
+        private readonly InfoLabel _fps;
+        private readonly InfoLabel _codec;
+        private readonly InfoLabel _bitrate;
 
         public StreamInfoView()
         {
@@ -44,14 +44,14 @@
             }
         }
 
-        private IEnumerable<Label> Labels
+        private IEnumerable<InfoLabel> Labels
         {
             get { return new[] { _time, _deviceName, _channelName, _frameSize, _fps, _codec, _bitrate }; }
         }
 
-        private Label AddLabel()
+        private InfoLabel AddLabel()
         {
-            var label = new Label
+            var label = new InfoLabel
             {
                 AutoSize = true,
                 TextAlign = ContentAlignment.MiddleLeft,
@@ -64,7 +64,7 @@
 
         public void Set(DateTime dateTime)
         {
-            _time.Text = dateTime.ToString("G", CultureInfo.CurrentCulture);
+            _time.SetValue(dateTime.ToString("G", CultureInfo.CurrentCulture));
         }
 
         public void Set(clChannel channel)
@@ -82,32 +82,32 @@
 
         public void Set(uint frameWidth, uint frameHeight, uint bitrate)
         {
-            _frameSize.Text = frameWidth == 0 || frameHeight == 0
-                ? UiCoreResource.StreamInfo_NotAvailable
-                : string.Format(CultureInfo.CurrentCulture, "{0}x{1}", frameWidth, frameHeight);
-            _bitrate.Text = bitrate == 0
-                ? UiCoreResource.StreamInfo_NotAvailable
-                : string.Format(CultureInfo.CurrentCulture, "{0} kbit/s", bitrate);
+            _frameSize.SetValue(frameWidth == 0 || frameHeight == 0
+                ? null
+                : string.Format(CultureInfo.CurrentCulture, "{0}x{1}", frameWidth, frameHeight));
+            _bitrate.SetValue(bitrate == 0
+                ? null
+                : string.Format(CultureInfo.CurrentCulture, "{0} kbit/s", bitrate));
         }
 
         public void SetCodec(string codec)
         {
-            _codec.Text = string.IsNullOrEmpty(codec) ? UiCoreResource.StreamInfo_NotAvailable : codec;
+            _codec.SetValue(codec);
         }
 
         public void SetDeviceName(string name)
         {
-            _deviceName.Text = name;
+            _deviceName.SetValue(name);
         }
 
         public void SetChannelName(string name)
         {
-            _channelName.Text = name;
+            _channelName.SetValue(name);
         }
 
         public void SetFps(int fps)
         {
-            _fps.Text = fps <= 0 ? UiCoreResource.StreamInfo_NotAvailable : string.Format(CultureInfo.CurrentCulture, "{0} fps", fps);
+            _fps.SetValue(fps <= 0 ? null : string.Format(CultureInfo.CurrentCulture, "{0} fps", fps));
         }
 
         /// <summary>
@@ -119,26 +119,65 @@
             {
                 return;
             }
-            _time.Visible = configCellVideoVm.IsServerTimeShow;
-            _deviceName.Visible = configCellVideoVm.IsDeviceNameShow;
-            _channelName.Visible = configCellVideoVm.IsChannelNameShow;
-            _frameSize.Visible = configCellVideoVm.IsFrameSizeShow;
-            _fps.Visible = configCellVideoVm.IsFrameFpsShow;
-            _codec.Visible = configCellVideoVm.IsCodecShow;
-            _bitrate.Visible = configCellVideoVm.IsBitrateShow;
+            _time.SetShown(configCellVideoVm.IsServerTimeShow);
+            _deviceName.SetShown(configCellVideoVm.IsDeviceNameShow);
+            _channelName.SetShown(configCellVideoVm.IsChannelNameShow);
+            _frameSize.SetShown(configCellVideoVm.IsFrameSizeShow);
+            _fps.SetShown(configCellVideoVm.IsFrameFpsShow);
+            _codec.SetShown(configCellVideoVm.IsCodecShow);
+            _bitrate.SetShown(configCellVideoVm.IsBitrateShow);
         }
 
         /// <summary>
-        /// The shown items as one line.
+        /// The items the settings ask for as one line, also while the bar itself is hidden.
         /// </summary>
         public string GetSettings()
         {
-            return string.Join(" | ", Labels.Where(label => label.Visible).Select(label => label.Text));
+            return string.Join(" | ", Labels.Where(label => label.IsShown).Select(label => label.Text));
         }
 
+        /// <summary>
+        /// Width of the items the settings ask for, also while the bar itself is hidden.
+        /// </summary>
         public int GetWidthInformationPanel()
         {
-            return Labels.Where(label => label.Visible).Sum(label => label.Width + label.Margin.Horizontal);
+            return Labels.Where(label => label.IsShown).Sum(label => label.ItemWidth);
+        }
+
+        /// <summary>
+        /// One item of the line. Remembers whether the settings ask for it, which Visible cannot
+        /// tell: that also reads false while the bar or the cell around the label is hidden.
+        /// </summary>
+        private sealed class InfoLabel : Label
+        {
+            public InfoLabel()
+            {
+                IsShown = true;
+            }
+
+            public bool IsShown { get; private set; }
+
+            /// <summary>
+            /// Width the item takes in the line for its present text, margins included.
+            /// </summary>
+            public int ItemWidth
+            {
+                get { return PreferredWidth + Margin.Horizontal; }
+            }
+
+            public void SetShown(bool isShown)
+            {
+                IsShown = isShown;
+                Visible = isShown;
+            }
+
+            /// <summary>
+            /// Shows the value, or "not available" for one that is not known.
+            /// </summary>
+            public void SetValue(string value)
+            {
+                Text = string.IsNullOrEmpty(value) ? UiCoreResource.StreamInfo_NotAvailable : value;
+            }
         }
     }
 }
